The status-returning POST always attaches the configured bearer token and refreshes it first. Callers have no way to opt out, and no way to send extra headers. The plain POST already offers both, so any caller that needs to branch on the HTTP status loses them. It is stuck with bearer authentication even for calls that must go out with basic credentials or none, such as pre-login lookups or the token request itself. The status-returning POST should accept the same authentication opt-out and extra headers as the plain POST. Existing calls must behave exactly as they do now.

There are two private executors, and they differ in one way that matters here. `ExecuteAsync` takes a `requireAuthToken` flag and only adds the bearer header when that flag is true and `ServiceConfiguration.BearerAuthToken` is non-blank. Otherwise it falls back to basic credentials when an `AuthorizationToken` is passed. `ExecuteAsyncWithResponseObject` has no such flag. Its comment says so outright: "Same authentication order as ExecuteAsync but with no opt-out". Whenever a bearer token is configured, it awaits `RefreshTokenService.Instance.RefreshTokenIfNeeded()` and sends the bearer header. Its only public entry, `PostAsyncWithResponseObject`, also hard-codes `null` for the extra headers, so the header loop inside the executor never runs.

This matters because `PostAsyncWithResponseObject` is the only way to get the status code back alongside the body. `ExecuteAsync` only logs a warning on a non-200 status and returns the content. The token refresh path posts with `requireAuthToken: false` precisely so it does not send, or try to refresh, a bearer token. A caller doing the same kind of request that also wants the status cannot. The app-version lookup in the login flow goes through this method and probably runs around sign-in, so it is a likely candidate for wanting that choice.

The fix I want is parity with `PostAsync`. I will add `additionalHeaders` and `requireAuthToken` as trailing optional parameters on `PostAsyncWithResponseObject`, defaulting to `null` and `true`, in the same order `PostAsync` uses. I will thread both through to `ExecuteAsyncWithResponseObject`. There, the bearer condition gains the same `requireAuthToken &&` prefix that `ExecuteAsync` has.

Because both new parameters go on the end with defaults, every existing call compiles unchanged and gets what it gets today. That includes positional calls like the one passing only a URL and the post parameters. The existing `logRequest` and `urlEncoding` positions are not disturbed.

I considered another route: routing the response-object path through `ExecuteAsync` and making that executor return the status too. That would merge the two executors, but it changes the return type every string-returning verb relies on. It would also touch far more than this gap needs. I also considered adding a separate "no auth" method, but that duplicates the executor's choice logic. The flag already exists on the sibling executor, and matching it keeps the two authentication orders identical and easy to compare.

Take an example with `BearerAuthToken` set to "abc". Under the present code, `PostAsyncWithResponseObject(url, body)` awaits the refresh and sends "Bearer abc", and the same holds under the new code because `requireAuthToken` defaults to true. Now pass `requireAuthToken: false` and an `AuthorizationToken` with user "u" and password "p". Today that cannot be expressed at all, and the call would still refresh and send "Bearer abc". With the change, there is no refresh, no bearer header, and `HttpBasicAuthenticator` supplies basic credentials for "u"/"p". With `requireAuthToken: false` and no `AuthorizationToken`, neither branch runs and the request goes out without an Authorization header. The response object still carries the status, such as 401, for the caller to branch on.

Extra headers are added after the authorization step, exactly as in `ExecuteAsync`. One edge case: a caller who puts an "Authorization" entry into the dictionary while the bearer header is also added ends up with two such headers. `ExecuteAsync` has the same behaviour today, so I leave it alike rather than special-casing one path. The method's summary currently claims the executor has no `requireAuthToken` switch, and the executor's comment says there is no opt-out. Both become false, so I will rewrite them. I will also document the new parameter on the executor.

A test should pin three things. The default call still refreshes and sends the bearer header when one is configured. `requireAuthToken: false` skips the refresh entirely and uses basic authentication when a token is given. Headers in `additionalHeaders` actually reach the request and appear after the authorization header. A last check should confirm that the returned `ResponseObject` carries the real status in each case.

@@ -78,12 +78,15 @@
         }
 
         /// <summary>
-        /// Always uses the configured bearer token when there is one, since its executor has no
-        /// requireAuthToken switch; use it when the caller must branch on the HTTP status.
-        /// </summary>
-        public async Task<ResponseObject> PostAsyncWithResponseObject(string url, string body, AuthorizationToken authorizationToken = null, bool logRequest = true, string urlEncoding = DEFAULT_JSON_URL_ENCODING)
-        {
-            return await ExecuteAsyncWithResponseObject(Method.Post, url, body, authorizationToken, urlEncoding, null);
+        /// Use it when the caller must branch on the HTTP status. Like PostAsync, it sends the
+        /// configured bearer token unless requireAuthToken is false, and additionalHeaders are
+        /// added after the authorization header.
+        /// </summary>
+        public async Task<ResponseObject> PostAsyncWithResponseObject(string url, string body, AuthorizationToken authorizationToken = null, bool logRequest = true, string urlEncoding = DEFAULT_JSON_URL_ENCODING, Dictionary<string, string> additionalHeaders = null, bool requireAuthToken = true)
+        {
+            // With requireAuthToken false and an authorizationToken given, the request uses basic
+            // authentication instead of the bearer header; with neither, it is sent unauthenticated.
+            return await ExecuteAsyncWithResponseObject(Method.Post, url, body, authorizationToken, urlEncoding, additionalHeaders, requireAuthToken);
         }
 
         /// <summary>
@@ -180,8 +183,9 @@
         /// <param name="authorizationToken"></param>
         /// <param name="urlEncoding"></param>
         /// <param name="additionalHeaders"></param>
+        /// <param name="requireAuthToken">When false, no bearer token is refreshed or sent.</param>
         /// <returns></returns>
-        private static async Task<ResponseObject> ExecuteAsyncWithResponseObject(Method method, string url, string body, AuthorizationToken authorizationToken, string urlEncoding, Dictionary<string, string> additionalHeaders)
+        private static async Task<ResponseObject> ExecuteAsyncWithResponseObject(Method method, string url, string body, AuthorizationToken authorizationToken, string urlEncoding, Dictionary<string, string> additionalHeaders, bool requireAuthToken = true)
         {
             try
             {
@@ -200,9 +204,10 @@
                     }
                 }
 
-                // Same authentication order as ExecuteAsync but with no opt-out: a configured
-                // bearer token is always refreshed and sent.
-                if (!string.IsNullOrWhiteSpace(ServiceConfiguration.BearerAuthToken))
+                // Same authentication order as ExecuteAsync: a configured bearer token is
+                // refreshed and sent unless the caller opts out with requireAuthToken, in which
+                // case the basic credentials apply when given.
+                if (requireAuthToken && !string.IsNullOrWhiteSpace(ServiceConfiguration.BearerAuthToken))
                 {
                     await RefreshTokenService.Instance.RefreshTokenIfNeeded();
                     request.AddParameter(new HeaderParameter("Authorization", $"Bearer {ServiceConfiguration.BearerAuthToken}"));
